The aiming illuminator reports its board and chassis temperatures, but nothing acts on them: the requested brightness goes to the light at full strength however hot it gets. I want to be able to set a temperature limit in degrees Celsius. Above it the light should dim itself step by step, and it should recover once it has cooled. The requested brightness must stay as the user set it, and the brightness really in use should be readable. A missing temperature reading must never make the light brighter. With no limit set, which is the default, everything behaves as today.

The class already has both halves of a thermal control loop, but they are not connected. The two temperature getters ask the addon for a board and a chassis value, and the intensity branch in Apply multiplies Brightness by BRIGHTNESS_RESOLUTION and queues the result. Nothing between them compares a temperature with anything, so a light at 90 degrees gets the same duty as one at 20.

The smallest useful addition is a limit that an operator sets, a periodic check of both temperatures against it, and a cap on the intensity sent. I keep the limit at 0 by default, meaning off, because I have no figure for what this hardware tolerates and should not invent one. The program constructs the device with an id and a board id and puts it in a list of illuminators; that construction needs no change, and a device built that way behaves as it does now until someone sets a limit.

The tempting shortcut is to let the check write a lower value into Brightness itself. I reject that. Brightness is the user's setting, so overwriting it would lose the value to return to after cooling, and it would probably end up in saved configuration as well. Instead I keep a separate cap in memory, and ActiveBrightness gives the smaller of the stored brightness and the cap. Apply uses that value in its intensity branch, so any path that applies brightness respects the cap, including a user raising the setting while the light is hot.

With no limit, ActiveBrightness returns Brightness as it stands instead of taking a minimum against 100. The two are equal for any valid setting, but returning it directly means the default path sends exactly what it sends today.

Take Brightness 80, a limit of 70 and a hottest reading of 75. Today Apply sends 80 * 81 = 6480 and goes on sending that whenever brightness is applied. With the limit in force, the first check lowers the cap to 70 and sends 70 * 81 = 5670; if the next check still reads 75, the cap becomes 60 and the duty 4860. Each step down starts from the smaller of the cap and the stored brightness. Otherwise a light set to 30 would need several checks to bring the cap down from 100 before its output changed at all.

The downward path has a floor of 10 percent. This is an aiming light, and going dark because it is warm seems worse to me than staying dim. The floor limits the cap, not the user: with Brightness at 5 and a hot light the cap goes to 10, the active value stays 5, and the duty is 405, just as today. Brightness 0 still means 0.

Recovery needs a gap, or the light would hunt around the limit. The cap goes up by 10 only when the hotter reading is at least 5 degrees below the limit. With a limit of 70, a reading of 66 changes nothing and 65 allows one step up. A reading of exactly 70 is not over the limit, since the comparison is strictly greater.

Missing readings need care. The present getters turn a null entry into 0 through Convert.ToInt32, which to a control loop looks like a very cold light. I move the query into one helper that gives the same number and also says whether there was a reading. The getters ignore that flag and still return 0. The check uses it: one valid reading over the limit is enough to dim, but raising the cap requires both. A failed reading counts as 0 in the comparison and can never exceed a limit, because an active limit is at least 1. If both fail, the cap stays where it is.

The addon queries may be slow, so a fixed-interval timer could start a second check while the first is still waiting. I use a one-shot timer that each check starts again when it finishes, five seconds later. The queries run outside the lock; only the limit, cap and timer are guarded. The resulting brightness goes through AddToContextOrApply, the same call the setters use, so an open ApplyContext is honoured here too.

While the cap is below 100, every check sends the brightness again, even if the number did not change. DoConfigure probably only logs a failed send, so at the floor a lost message would otherwise leave the light one step too bright for as long as it stays hot. The same repetition corrects a user change that reaches the addon out of order with a check. The remaining gap is a setter racing the very last step back to 100, or the limit being switched off, and I accept that rather than hold a lock across every addon call.

Setting the limit to 0 stops the timer, resets the cap and, if the cap was below 100, sends the stored brightness again. Dispose uses the same stop routine before handing over to the base class. A check already in progress at that moment finds the limit at 0 and leaves without touching the cap, and with no timer left it cannot schedule another. Changing one nonzero limit to another keeps the current cap, and the next check applies the new number.

An exception escaping a timer callback ends the process, and Convert.ToInt32 can throw on an odd value from the addon. The check therefore catches, writes a trace error and starts the timer again, leaving the cap alone. The public temperature getters keep throwing in that case as they do now, since their callers can deal with it.

Two attributes become available, one writable for the limit and one read-only for the active brightness, and both have to join the AddPropertyRegInfo calls before RegisterComponentAttributes runs. The limit accepts 0 to 255 and throws InvalidRangeException otherwise. I do not put it in m_Configuration: I would have to check how that store treats a key it does not know, and the stored format should not change as a side effect. The price is that the limit is 0 after every start and has to be set again, which its comment states.

A test should pin the sequence above with a faked addon: 6480 without a limit, then 5670 and 4860 at 75 degrees, no movement at 66, and a step up at 65. It should also check that Brightness reads 80 throughout, that a missing chassis reading blocks recovery but not dimming, that the cap stops at 10, and that setting the limit to 0 sends 6480 again. Limits of -1 and 256 must be refused with the previous limit still in force.

@@ -6,6 +6,8 @@
  * Configure-keyed variants sent through DoConfigure. The temperature getters query the addon
  * through GetStatus on every read rather than caching. The constructor registers attributes only
  * after its property list is complete, then applies every stored setting.
+ * While a temperature limit is set, a timer compares both temperatures with it and moves a cap on
+ * the brightness that Apply sends. The stored brightness is never changed by this.
  */
 namespace Ion.Services.Core.IlluminationDevices
 {
@@ -75,6 +77,33 @@
         /// </summary>
         const string ADDON_ID = "ADDON_AIM_FLIR_ILL";
 
+        // highest temperature limit that can be set, in degree Celsius
+        const int MAX_TEMPERATURE_LIMIT = 255;
+
+        // degrees below the limit that both temperatures must reach before the light gets brighter
+        const int TEMPERATURE_HYSTERESIS = 5;
+
+        // change of the brightness cap per temperature check, in percent
+        const int BRIGHTNESS_CAP_STEP = 10;
+
+        // lowest brightness cap in percent: a hot light is dimmed but not switched off
+        const int MIN_BRIGHTNESS_CAP = 10;
+
+        // pause between two temperature checks in milliseconds
+        const int TEMPERATURE_CHECK_PERIOD = 5000;
+
+        // guards the three fields below
+        readonly object m_ThermalLock = new object();
+
+        // 0 while no limit is set
+        int m_TemperatureLimit = 0;
+
+        // highest brightness percentage that is sent while a limit is set
+        int m_BrightnessCap = MAX_BRIGHTNESS;
+
+        // one-shot timer, started again at the end of each check; null while no limit is set
+        System.Threading.Timer m_ThermalTimer = null;
+
         // conversion of mode values between interface and FLIR addon
         readonly Dictionary<string, uint> MODES_CONVERSION = new Dictionary<string, uint>() { { "infrared", 0 }, { "visible", 1 } };
 
@@ -90,6 +119,8 @@
             AddPropertyRegInfo("Brightness");
             AddPropertyRegInfo("BoardTemperature");
             AddPropertyRegInfo("ChassisTemperature");
+            AddPropertyRegInfo("TemperatureLimit");
+            AddPropertyRegInfo("ActiveBrightness");
 
             // Must follow the AddPropertyRegInfo calls above; the base class leaves registration
             // to each device.
@@ -111,6 +142,7 @@
             {
                 if (disposing)
                 {
+                    StopThermalControl();
                     base.Dispose(disposing);    // do base actions last
                 }
             }
@@ -166,7 +198,8 @@
         #endregion // Mode
 
         /// <summary>
-        /// Brightness percentage (0 to 100) for this device
+        /// Requested brightness percentage (0 to 100) for this device. While a temperature limit is
+        /// set the light may get less; ActiveBrightness tells how much it gets.
         /// </summary>
         #region Brightness
         [Property(
@@ -226,13 +259,11 @@
         {
             get
             {
-                Dictionary<uint, Object> dicQuery = new Dictionary<uint, Object>();
-                dicQuery.Add((uint)Status.TemperatureBoard, null);
-                // GetStatus fills the dictionary in place; if the addon call fails the entry stays
-                // null, and Convert.ToInt32 turns null into 0.
-                GetStatus(dicQuery);
-
-                return Convert.ToInt32(dicQuery[(uint)Status.TemperatureBoard]);
+                int temperature;
+                // Gives 0 if there is no reading.
+                TryReadTemperature(Status.TemperatureBoard, out temperature);
+
+                return (temperature);
             }
         }
         #endregion // BoardTemperature
@@ -255,15 +286,85 @@
         {
             get
             {
-                Dictionary<uint, Object> dicQuery = new Dictionary<uint, Object>();
-                dicQuery.Add((uint)Status.TemperatureChassis, null);
+                int temperature;
                 // Same round trip as BoardTemperature, asking only for the chassis status id.
-                GetStatus(dicQuery);
-
-                return Convert.ToInt32(dicQuery[(uint)Status.TemperatureChassis]);
+                TryReadTemperature(Status.TemperatureChassis, out temperature);
+
+                return (temperature);
             }
         }
         #endregion // ChassisTemperature
+
+        /// <summary>
+        /// Temperature in degree Celsius above which the light is dimmed; 0 switches this off.
+        /// The limit is not stored, so it is 0 after every start.
+        /// </summary>
+        #region TemperatureLimit
+        [Property(
+            ComponentAttributeName = "#.temperaturelimit",
+            MinValue = 0,
+            MaxValue = MAX_TEMPERATURE_LIMIT,
+            IsPublic = true,
+            IsExportable = true,
+            ReadAccess = 4,
+            HttpServiceName = "system",
+            ServiceName = "SystemService")]
+        public int TemperatureLimit
+        {
+            get
+            {
+                lock (m_ThermalLock)
+                {
+                    return (m_TemperatureLimit);
+                }
+            }
+
+            set
+            {
+                if ((value < 0) || (value > MAX_TEMPERATURE_LIMIT))
+                {
+                    throw new InvalidRangeException();
+                }
+
+                if (value > 0)
+                {
+                    StartThermalControl(value);
+                }
+                else if (StopThermalControl())
+                {
+                    // The brightness was capped; go back to the stored one.
+                    AddToContextOrApply("Brightness");
+                }
+            }
+        }
+        #endregion // TemperatureLimit
+
+        /// <summary>
+        /// Brightness percentage in use, lower than Brightness while the light is dimmed
+        /// </summary>
+        #region ActiveBrightness
+        [Property(
+            ComponentAttributeName = "#.activebrightness",
+            MinValue = 0,
+            MaxValue = MAX_BRIGHTNESS,
+            IsPublic = true,
+            IsExportable = true,
+            ReadAccess = 4,
+            HttpServiceName = "system",
+            ServiceName = "SystemService",
+            ReadOnly = true)]
+        public int ActiveBrightness
+        {
+            get
+            {
+                lock (m_ThermalLock)
+                {
+                    // Without a limit the stored brightness is used as it is.
+                    return ((0 == m_TemperatureLimit) ? Brightness : Math.Min(Brightness, m_BrightnessCap));
+                }
+            }
+        }
+        #endregion // ActiveBrightness
 
         #endregion // Public properties
 
@@ -300,9 +401,10 @@
                 }
                 if (0 == string.Compare(element, "Brightness"))
                 {
+                    // ActiveBrightness is the stored brightness, capped while the light is too hot.
                     // The percentage is scaled by BRIGHTNESS_RESOLUTION: 50 becomes 50 * 81 = 4050
                     // before the UInt16 cast.
-                    toConfigure.Insert((UInt16)(Brightness * BRIGHTNESS_RESOLUTION), (uint)Configure.Intensity);
+                    toConfigure.Insert((UInt16)(ActiveBrightness * BRIGHTNESS_RESOLUTION), (uint)Configure.Intensity);
                 }
             }
 
@@ -323,5 +425,123 @@
         }
 
         #endregion // Override methods
+
+        #region Thermal control
+
+        /// <summary>
+        /// Set the limit and start the temperature checks if they are not running yet
+        /// </summary>
+        private void StartThermalControl(int limit)
+        {
+            lock (m_ThermalLock)
+            {
+                m_TemperatureLimit = limit;
+                if (null == m_ThermalTimer)
+                {
+                    m_ThermalTimer = new System.Threading.Timer(CheckTemperatures, null, 0, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove limit and cap and stop the checks. Returns true if the brightness was capped.
+        /// </summary>
+        private bool StopThermalControl()
+        {
+            lock (m_ThermalLock)
+            {
+                bool wasCapped = (m_BrightnessCap < MAX_BRIGHTNESS);
+
+                m_TemperatureLimit = 0;
+                m_BrightnessCap = MAX_BRIGHTNESS;
+                if (null != m_ThermalTimer)
+                {
+                    m_ThermalTimer.Dispose();
+                    m_ThermalTimer = null;
+                }
+                return (wasCapped);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback: read both temperatures and adapt the brightness
+        /// </summary>
+        private void CheckTemperatures(object state)
+        {
+            try
+            {
+                int board;
+                int chassis;
+                bool allRead = TryReadTemperature(Status.TemperatureBoard, out board);
+                allRead &= TryReadTemperature(Status.TemperatureChassis, out chassis);
+
+                if (UpdateBrightnessCap(Math.Max(board, chassis), allRead))
+                {
+                    AddToContextOrApply("Brightness");
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception that leaves a timer callback ends the process. Keep the cap and
+                // try again at the next check.
+                System.Diagnostics.Trace.TraceError("Temperature check of illuminator failed: " + ex);
+            }
+            finally
+            {
+                lock (m_ThermalLock)
+                {
+                    if (null != m_ThermalTimer)
+                    {
+                        m_ThermalTimer.Change(TEMPERATURE_CHECK_PERIOD, System.Threading.Timeout.Infinite);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Move the cap by one step if needed. Returns true if the brightness has to be sent.
+        /// </summary>
+        private bool UpdateBrightnessCap(int hottest, bool allRead)
+        {
+            lock (m_ThermalLock)
+            {
+                if (0 == m_TemperatureLimit)
+                {
+                    return (false); // switched off during the check
+                }
+
+                bool wasCapped = (m_BrightnessCap < MAX_BRIGHTNESS);
+                if (hottest > m_TemperatureLimit)
+                {
+                    // Start from the brightness in use, so that the first step already dims.
+                    m_BrightnessCap = Math.Max(MIN_BRIGHTNESS_CAP, Math.Min(m_BrightnessCap, Brightness) - BRIGHTNESS_CAP_STEP);
+                }
+                else if (allRead && (hottest <= m_TemperatureLimit - TEMPERATURE_HYSTERESIS))
+                {
+                    m_BrightnessCap = Math.Min(MAX_BRIGHTNESS, m_BrightnessCap + BRIGHTNESS_CAP_STEP);
+                }
+
+                // Sent at every check while capped, so that a lost message is repeated.
+                return (wasCapped || (m_BrightnessCap < MAX_BRIGHTNESS));
+            }
+        }
+
+        /// <summary>
+        /// Query one temperature. Returns false and a temperature of 0 if there is no reading.
+        /// </summary>
+        private bool TryReadTemperature(Status sensor, out int temperature)
+        {
+            Dictionary<uint, Object> dicQuery = new Dictionary<uint, Object>();
+            dicQuery.Add((uint)sensor, null);
+            // GetStatus fills the dictionary in place; if the addon call fails the entry stays
+            // null, and Convert.ToInt32 turns null into 0.
+            GetStatus(dicQuery);
+
+            object reading = dicQuery[(uint)sensor];
+            temperature = Convert.ToInt32(reading);
+            return (null != reading);
+        }
+
+        #endregion // Thermal control
     }
 }
